The SOAP operation IkreDpnInfoOUkonceniDpnSO is inconsistent about failures. If loading the web configuration or preparing the log folder fails, the client gets the raw exception and nothing is logged here, while later errors are logged and arrive as GException with this operation's codes. Callers should be able to rely on one form of fault for the whole operation, preparation included.

While this is being reworked, the handling of a permitted request should stand on its own, apart from the access decision and fault conversion. Its order of steps, log texts, codes and response must stay the same.

The operation runs in two zones today. SetEhpnB2BpWebConfigValue, the read of SaveAllIncomingRequests and Logger.PrepareLogFolder all come before the try block. Everything from IsAllowed onward is inside it, and the catch there calls Logger.Error and throws a GException with codes 23800247 and 23850238 and the original exception. The comment above the preparation calls admits that failures there are not turned into GException. So the form of the fault depends on which line happened to fail, and a client has no way to reason about that.

I see no benefit in that split for the caller. The code pair identifies this operation, and a broken configuration is just as much a failure of this operation as an error in the client class. It is also the kind of failure an operator most wants in the log, yet it is exactly the one that bypasses Logger.Error here. So the preparation belongs under the same try.

Take SetEhpnB2BpWebConfigValue throwing an InvalidOperationException. Under the present lines that exception leaves the method untouched: no Logger.Error call in this method, no codes. Under the new lines the catch receives it, logs it, and throws GException(23800247, 23850238, e) with the InvalidOperationException passed along as e. The same holds if evaluating SaveAllIncomingRequests fails, for instance with a TypeInitializationException from a static configuration class, because the condition of the if moves along with its body.

The second example must not change. A request whose KlientInfo is null passes the access check, the tenant configuration is loaded, and the expression that reads KlientId throws a NullReferenceException before UserProcess.Initialize runs. Today the catch turns that into the GException. In the new arrangement the exception is raised one method deeper, passes through that method uncaught, and ends in the same catch with the same codes. The client sees the same fault, and the user process is still not initialized.

I could wrap the preparation in its own try with its own catch, but that would duplicate the conversion and the code pair, and the two copies could drift apart. Widening the existing try is simpler. The only cost is that the try block grows, and the permitted branch is already long: configuration, hash, initialization, client construction, execution and the response all sit two levels deep. That is why I move this sequence into a private method, ProcessAllowedRequest. The operation then reads as preparation, access decision and fault conversion, and the work itself can be read separately.

The new method takes the whole request rather than just KlientId, since ExecuteOnAib needs the whole request anyway. It deliberately has no catch of its own; otherwise an error would be logged or wrapped twice. Being private and without the WebMethod attribute, it does not become a SOAP operation, so the published contract is unaffected. The order inside is load-bearing and I keep it: the hash is set on wsconfig before SetConfig hands it to the client, and Initialize comes after the hash lookup and before the client is constructed with UserProcess. The note about a null KlientId moves with that code and has to be reworded, because the catch it refers to is now in the calling method. The header and the comment in the catch also need to say that preparation is covered.

One edge deserves care. The catch calls Logger.Error, and after this change it may run when the log folder has not been prepared. Logger is probably usable at that point, since the folder is only prepared when SaveAllIncomingRequests is set and logging has to work without it. It may still depend on something SetEhpnB2BpWebConfigValue sets up, and that still has to be checked. If Logger.Error itself threw, that exception would escape in place of the GException. I do not add a second guard around it, as the catch already carries that risk for every later error.

What a caller notices is narrow: only failures during preparation look different, turning from a raw exception into GException. Anyone who matches on the raw type for those cases would have to look at the inner cause instead, but that is the point of the request. A successful call still returns ehpnClient.Odpoved, and the preparation calls still come in the same order, before IsAllowed.

A test should pin down three things. With preparation made to throw, the operation raises a GException that carries the original error, and IsAllowed is never asked. With a permitted request lacking KlientInfo, the result is still a GException and Initialize is not reached. With a permitted, complete request, the client receives a configuration that already holds the certificate hash, and its Odpoved comes back unchanged. Replacing the base class members for such a test probably needs a derived class or a configured test host.

@@ -2,8 +2,8 @@
  * Serves the SOAP operation IkreDpnInfoOUkonceniDpnSO by gating on IsAllowed, loading the tenant
  * configuration, and adding the certificate hash that getLoginCertificateHash returns for the
  * request's KlientId. It then passes the whole request to the matching client class, whose Odpoved
- * is returned. Implementing the generated binding interface ties the method signature to that
- * interface.
+ * is returned. Failures, those of the preparation included, are turned into GException.
+ * Implementing the generated binding interface ties the method signature to that interface.
  */
 using System;
 using System.ComponentModel;
@@ -30,39 +30,20 @@
         [WebMethod]
         public IkreDpnInfoOUkonceniDpnSOOdpovedType IkreDpnInfoOUkonceniDpnSO(IkreDpnInfoOUkonceniDpnSOType IkreDpnInfoOUkonceniDpnSO1)
         {
-            // The web configuration and the log folder are prepared before the try block, so
-            // failures there are not turned into GException.
-            SetEhpnB2BpWebConfigValue();
-            
-            if (Telvovio.Aib.Server.AibConfigNET48.SaveAllIncomingRequests)
-                Logger.PrepareLogFolder("IkreDpnInfoOUkonceniDpnSO");
             try
             {
+                // The web configuration and the log folder are prepared inside the try block, so
+                // the client gets the same kind of fault for them as for the processing itself.
+                SetEhpnB2BpWebConfigValue();
+
+                if (Telvovio.Aib.Server.AibConfigNET48.SaveAllIncomingRequests)
+                    Logger.PrepareLogFolder("IkreDpnInfoOUkonceniDpnSO");
+
                 if (IsAllowed())
                 {
                      Logger.Info("Uživateli byl povolen přístup do AIB pro volání: EHPNB2B - IkreDpnInfoOUkonceniDpnSO");
 
-                    // načtení konfigurace multitenantní
-                    WsConfiguration wsconfig = getConfiguration(Logger);
-
-                    // vytáhnout z certifikatu hash
-                    wsconfig.KryptOtiskCertifTechUziv = getLoginCertificateHash(IkreDpnInfoOUkonceniDpnSO1.PozadavekHlavicka.KlientInfo.KlientId, Logger);
-                    
-                    // Initialize follows the hash lookup. A null PozadavekHlavicka, KlientInfo or
-                    // KlientId makes that lookup throw first, and the catch converts the error
-                    // into GException.
-                    UserProcess.Initialize();
-
-                    //vytvoření instance výkonné části pomocí správce
-                    var ehpnClient = new Telvovio.Ehpn.Client.GIkreDpnInfoOUkonceniDpnSO(UserProcess);
-                    // The client type is written fully qualified because it has the same simple
-                    // name as this class. SetConfig receives wsconfig with the hash already set.
-                    ehpnClient.SetConfig(wsconfig);
-
-                    Logger.Info("Zavolána výkonná část aplikační logiky.");
-                    ehpnClient.ExecuteOnAib(IkreDpnInfoOUkonceniDpnSO1);
-                    Logger.Info("Odpověď odeslána na klienta.");
-                    return ehpnClient.Odpoved;
+                    return ProcessAllowedRequest(IkreDpnInfoOUkonceniDpnSO1);
 
                 }
                 else
@@ -78,11 +59,38 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-                // Errors are logged and replaced by a GException carrying this operation's code
-                // pair and the original exception.
+                // Errors from the preparation, the access check and the processing are logged and
+                // replaced by a GException carrying this operation's code pair and the original
+                // exception.
                 throw new GException(23800247, 23850238, e);
             }
         }
 
+        // Handles a request that has passed the access check. Errors are not caught here; they go
+        // up to the SOAP operation, which converts them into GException.
+        private IkreDpnInfoOUkonceniDpnSOOdpovedType ProcessAllowedRequest(IkreDpnInfoOUkonceniDpnSOType pozadavek)
+        {
+            // načtení konfigurace multitenantní
+            WsConfiguration wsconfig = getConfiguration(Logger);
+
+            // vytáhnout z certifikatu hash
+            wsconfig.KryptOtiskCertifTechUziv = getLoginCertificateHash(pozadavek.PozadavekHlavicka.KlientInfo.KlientId, Logger);
+
+            // Initialize follows the hash lookup. A null PozadavekHlavicka, KlientInfo or
+            // KlientId makes that lookup throw first, before the user process is initialized.
+            UserProcess.Initialize();
+
+            //vytvoření instance výkonné části pomocí správce
+            var ehpnClient = new Telvovio.Ehpn.Client.GIkreDpnInfoOUkonceniDpnSO(UserProcess);
+            // The client type is written fully qualified because it has the same simple
+            // name as this class. SetConfig receives wsconfig with the hash already set.
+            ehpnClient.SetConfig(wsconfig);
+
+            Logger.Info("Zavolána výkonná část aplikační logiky.");
+            ehpnClient.ExecuteOnAib(pozadavek);
+            Logger.Info("Odpověď odeslána na klienta.");
+            return ehpnClient.Odpoved;
+        }
+
     }
 }
